Once any command is stored for the clientx scheme, registration never touches it again. If the application is moved or installed into another directory, clicked links keep pointing at the old epcmd.exe. A scheme key left without its URL Protocol value is never repaired either. Registration should bring such an entry up to date, so that links open the copy that last registered, and leave a correct entry alone. Where an outdated entry cannot be rewritten for lack of rights, it should stay as it is without an error, as now. A first registration without rights must still fail.

Register starts by asking IsRegistered, and returns at once if the answer is true. IsRegistered only checks for a non-empty command, so it says that something is stored, not that the stored thing is right. The command, though, is built from AppDomain.CurrentDomain.BaseDirectory, which differs between install locations. The guard therefore asks too weak a question: it treats a command for a directory that is no longer in use as finished work.

Take an application that first registers from C:\Apps\Old\ and now runs from C:\Apps\New\. The stored command is "C:\Apps\Old\epcmd.exe" sydeTix.ConnManager.Activate "%1". Under the present lines the guard sees a non-empty string and Register returns, so links go on naming the old directory for good. Under the new lines the stored command is compared with the one built from C:\Apps\New\, they differ, and Register writes the new one. On the next start from C:\Apps\New\ they match and nothing is written.

The same guard hides a second failure. The command is written first, and the URL: description and the URL Protocol value come after it. If something goes wrong in between, the command is already there, the next call takes the entry for complete, and the marker that makes the shell treat clientx as a protocol is never added. So the check for an up-to-date entry must also require that URL Protocol exists. Its value is written as an empty string, so I test for null rather than for content: an empty value that is present counts as present.

I could tighten IsRegistered itself, but I prefer to leave its meaning alone and put the stricter question in a private IsCurrent. The looser answer is still useful in Register, as the access case shows, and anyone who relies on it elsewhere keeps the result they have. Dropping the guard and always writing would also fix stale paths, but it would need write access on every start, even when nothing has changed. Merely reordering the writes would help the half-written entry and do nothing for a moved application.

Comparison only works if both sides come from one place, so the command text moves into BuildCommand, which serves both the check and the write. The format string and its arguments stay as they are, so the command stored for a given directory is the same as before. I compare without regard to case, because Windows paths do not normally depend on it, and a base directory reported as c:\apps\new\ should not cause a rewrite.

Access rights need care. The plugin creates a RegistrationUtil and calls Register, so an exception here reaches that code. Today a user without write access to HKEY_CLASSES_ROOT gets through quietly as long as any command is stored. With a stricter guard, that same user with a stale entry would now reach CreateSubKey and probably get an UnauthorizedAccessException. I catch that one type and swallow it only if a command was there beforehand, which keeps today's outcome. With no earlier command it is rethrown, so a first registration still fails openly. Other exceptions pass through untouched.

For that to work, whether a command existed has to be read before any writing starts. Asking inside the catch could see a command that this very call has just stored. The creation of the scheme key also has to move inside the try, since it is the first call likely to be refused. The finally block already tolerates a null key, so it needs no change. One consequence is worth knowing: with two copies installed side by side, whichever registers last owns the links, where before it was whichever came first.

Tests should cover a stored command for another directory being replaced, a matching command with URL Protocol missing being completed, and a fully matching entry causing no write. They should also pin down the refused write in both forms: quiet with the old command intact when one existed, and throwing when none did. These need a registry that can be prepared for the test, ideally with an account lacking write access for the last pair.

@@ -1,7 +1,8 @@
 /*
  * Registers the clientx URI scheme under HKEY_CLASSES_ROOT so the shell launches epcmd.exe from
  * the application's base directory with the clicked URI. IsRegistered checks for a non-empty
- * command, and Register uses it to skip rewriting existing keys.
+ * command. Register skips writing only when the existing keys already launch this installation,
+ * and refreshes them otherwise.
  */
 using System;
 
@@ -53,34 +54,66 @@
         }
 
         /// <summary>
+        /// True only when the stored command is the one this installation would write and the scheme
+        /// key carries the URL Protocol value, which may be empty but must exist.
+        /// </summary>
+        private bool IsCurrent()
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(CustomUriScheme, false))
+            using (RegistryKey subkey = Registry.ClassesRoot.OpenSubKey(UriSchemeCommandRegistrationKey, false))
+            {
+                return key != null
+                    && subkey != null
+                    && key.GetValue("URL Protocol") != null
+                    && string.Equals(subkey.GetValue("") as string, BuildCommand(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static string BuildCommand()
+        {
+            string assemblyLocation = AppDomain.CurrentDomain.BaseDirectory;
+            // The shell replaces %1 with the full URI, so a clicked clientx link
+            // becomes the argument after sydeTix.ConnManager.Activate.
+            return string.Format("\"{0}epcmd.exe\" sydeTix.ConnManager.Activate \"%1\"", assemblyLocation);
+        }
+
+        /// <summary>
         /// Writes the command under shell\open\command, then gives the scheme key a URL description
         /// and an empty URL Protocol value, which the Windows shell needs to treat the scheme as a
         /// protocol handler.
         /// </summary>
         internal void Register()
         {
-            if (IsRegistered())
+            if (IsCurrent())
             {
                 return;
             }
 
-            RegistryKey key = Registry.ClassesRoot.CreateSubKey(CustomUriScheme);
+            // Read before writing, so that a command stored below does not count.
+            bool hadCommand = IsRegistered();
+            RegistryKey key = null;
             RegistryKey subkey = null;
             try
             {
+                key = Registry.ClassesRoot.CreateSubKey(CustomUriScheme);
                 if (key != null)
                 {
                     subkey = Registry.ClassesRoot.CreateSubKey(UriSchemeCommandRegistrationKey);
                     if (subkey != null)
                     {
-                        string assemblyLocation = AppDomain.CurrentDomain.BaseDirectory;
-                        // The shell replaces %1 with the full URI, so a clicked clientx link
-                        // becomes the argument after sydeTix.ConnManager.Activate.
-                        string command = string.Format("\"{0}epcmd.exe\" sydeTix.ConnManager.Activate \"%1\"", assemblyLocation);
-                        subkey.SetValue("", command, RegistryValueKind.String);
+                        subkey.SetValue("", BuildCommand(), RegistryValueKind.String);
                         key.SetValue("", string.Format("URL:{0}", CustomUriScheme));
                         key.SetValue("URL Protocol", string.Empty, RegistryValueKind.String);
                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without write access an outdated registration stays as it is; only a missing
+                // one is an error.
+                if (!hadCommand)
+                {
+                    throw;
                 }
             }
             finally
